When a batch of transfer signature replies is saved and only some rows go through, the user gets a general "errors in some rows" message with no hint of which requests failed. Once the rows have been tried, the JSON reply should also carry `savedCount` and `failedRequestCodes`, so the page can point at the requests that need another attempt. Existing fields, messages and outcomes must stay as they are.

The batch action tracks its outcome in two booleans, anyException and anySaved. Each row sets one of them, and the final reply is chosen from the pair. That is enough to pick between failure, partial success and full success, but by then the identity of the failing rows is gone. The reply holds only isSucceded and a message, so SaveSuccessWithEmailAndErrorinSomeRows tells the user that something went wrong without saying where. The server knows exactly which row failed at the moment it fails; it just does not remember it.

I replace the two flags with the facts they summarise: a count of saved rows and a list of the rows that failed. A row whose response is not successful goes into the list, and so does a row that throws, because both set anyException today. The conditions carry over directly: anyException becomes failedRows.Any(), and anySaved becomes a savedCount above zero. Keeping the booleans beside the new values would work too, but then two records of the same outcome could drift apart. Putting the codes into the message text is another option, yet those texts are shared resources and a page can do more with a separate field.

Take three rows for requests 11, 12 and 13, where the save for 12 is refused. Today both flags end true and the reply is isSucceded true with the partial message, nothing else. With the change, isSucceded and the message are the same, savedCount is 2 and failedRequestCodes is [12]. If all three fail, the reply is still isSucceded false with SaveFailed, now with savedCount 0 and all three codes, and the hub is still not notified. An empty batch still reports full success, with a count of 0 and an empty list.

A batch could hold two signatures of one request, so I make the codes distinct; the count stays per row, which means the two fields need not add up to the batch size. A row that throws after the API has already stored it would be reported as failed, but it counts as a failure now as well. The codes come from the MasterRequestCode of the posted rows, so the reply reveals nothing the page did not send. That the page fills this property on every row is probably so, since the rows describe requests, but it should be checked against the grid's script. Scripts that read only isSucceded and message are unaffected by two extra properties.

A test should pin down the mixed batch with one refused row and one throwing row, checking that both codes appear and that the message is the partial one. It should also cover the all-failed batch, the all-saved batch with an empty list, and two failing rows of the same request giving a single code. The comment with the three-row example names the old flags, so it has to be reworded to match.

@@ -168,8 +168,9 @@
         {
             bool status = false;
             string message = string.Empty;
-            bool anyException = false;
-            bool anySaved = false;
+            int savedCount = 0;
+            // Rows that were refused by the API or threw, kept so the reply can name their requests.
+            var failedRows = new List<ApiClientMasterRequestsSignatureModel>();
 
             var empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             var trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
@@ -199,36 +200,39 @@
                     var response = await _apiWorkFlowService.SaveClientMasterRequestSignature(model);
                     userId = response.Response;
                     status = response.IsSucceded;
-                    // Example: with three rows where two succeed and one fails, anySaved and
-                    // anyException both end true, which leads to the partial-success message.
-                    anySaved |= status;
-
-                    if (!status)
-                        anyException = true;
+                    // Example: with three rows where two succeed and one fails, savedCount ends at 2
+                    // and failedRows holds one row, which leads to the partial-success message.
+                    if (status)
+                        savedCount++;
+                    else
+                        failedRows.Add(model);
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    failedRows.Add(model);
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Employee Transfer Signature Error", false);
                 }
             }
 
+            // A request with several failed rows is named once, while savedCount counts rows.
+            var failedRequestCodes = failedRows.Select(p => p.MasterRequestCode).Distinct().ToList();
+
             // Only when rows failed and none saved does the action report failure and skip the hub
             // notification.
-            if (anyException && !anySaved)
-            {
-                return Json(new { isSucceded = false, message = ValidationMessageRes.SaveFailed });
+            if (failedRows.Any() && savedCount == 0)
+            {
+                return Json(new { isSucceded = false, message = ValidationMessageRes.SaveFailed, savedCount, failedRequestCodes });
             }
             // The hub is notified once per batch. An empty list reaches this point too, and it
             // reports full success.
             StartWorkFlowHub(RequestTypeEnum);
-            if (anyException)
-            {
-                return Json(new { isSucceded = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+            if (failedRows.Any())
+            {
+                return Json(new { isSucceded = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, savedCount, failedRequestCodes });
             }
             else
             {
-                return Json(new { isSucceded = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+                return Json(new { isSucceded = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail, savedCount, failedRequestCodes });
             }
         }
 
